When a customer's details are edited, the change messages say what each field was and what it became. If a field was blank before, or has been cleared, that side of the sentence has nothing in it. The reader sees "از" followed directly by "به", or a sentence that stops after "به", and cannot tell a missing value from a faulty message. Please show blank values as "(خالی)" in every message that quotes a text field or the name of an area, group, title or tafsil group. Which changes are reported, their order and all non-blank values should stay as they are.

ComapreAsync builds each text message by joining a Persian phrase, the old value, " به " and the current value. The values go in exactly as they stand on the two records. In C#, joining a null string adds nothing, so a null, an empty string and a run of spaces all come out as an invisible gap. The condition above each message already treats those three as the same thing, through `?? ""` and Trim, but the message does not tell the reader that the value was blank.

This matters because filling in a blank field and clearing one are ordinary edits, and they are the cases where the sentence breaks down. Take Zip with an old value of null and a current value of "12345". Today the message is "تغییر کدپستی از  به 12345", with two spaces where the old value belongs. With the change it reads "تغییر کدپستی از (خالی) به 12345". The other direction is worse: if Job goes from "Teacher" to three spaces, today's text ends in "به" and trailing blanks, so it looks cut off. It becomes "تغییر شغل شخص از Teacher به (خالی)".

The looked-up names have the same gap. For the area, a null guid on either side is fetched as Guid.Empty, and the message then uses `oldObject?.Name` or `obj?.Name`. If no record comes back, the name is null and that side is empty. Whether the lookup really returns null for an empty guid is something I infer from the `?.` operators, but the result is right either way: a missing record and a record with a blank name both have no name to show. The group, title and tafsil group messages are built the same way, so they need the same treatment.

I want one small private function that takes a string and returns either the marker or the string itself, with the marker text held in one constant. Writing the test inline would mean two conditional expressions in each of nineteen messages, and sooner or later one of them would drift. Doing it inside AddError is not an option, because by then the sentence is already joined and the blank can no longer be located reliably.

I also considered separate wordings, one for a value being set and one for a value being removed. That reads a little better, but it needs two more Persian phrases per field and a three-way branch at each place. A marker keeps the existing sentence shape, so someone used to these messages still finds the old value after "از" and the new one after "به". An optional parameter to turn the marker on makes little sense either, since nobody benefits from the empty gap.

For the blank test I use string.IsNullOrWhiteSpace. It matches the comparisons, because Trim with no arguments removes the same white-space characters, so a value that the condition sees as "" is exactly a value that the message shows as blank. For the plainly trimmed fields this also means the marker cannot appear on both sides of one message: if both values are blank, the condition is false and nothing is added. A check with string.IsNullOrEmpty would leave the three-space Job example unsolved.

Non-blank values must pass through untouched. The comment above the Name check says the message shows untrimmed raw values, and I keep that: an old Description of " x" still appears with its leading space. The comment does need a small correction, since blank values become the exception to it. The summary of ComapreAsync should mention the marker too, because it is part of what the method produces.

The tafsil group differs slightly, as its names go through Text.FixString before they are compared, while the message quotes the raw names. I keep quoting the raw names and apply the blank test to them. If FixString could reduce a visible name to nothing, the message would still show that visible name, which is the more useful output. What FixString does in detail I would still check, but the choice does not depend on it.

Some messages stay out of this. The password message carries no value at all, so there is nothing to mark. Etebar and EtebarCheck are formatted with N0, and TaxType is not text. The conditions, the order of the messages and the method's signature stay put, so callers compile as before. The one thing they can notice is the text. If any code searches these messages for an exact string with a blank side, it would be affected; that is probably not the case for sentences meant for people, but a quick search is worthwhile.

A test should pin down a text field going from null to a value, from a value to spaces, and from one value to another, checking the full sentence each time. It should confirm that null against "" still adds no message, and that a value with surrounding spaces is quoted unchanged. One case for a looked-up name, with an area on one side only, covers the remaining path.

@@ -65,8 +65,21 @@
 			}
 		}
 		/// <summary>
+		/// Stands in a change message for a value that is null, empty or only white space.
+		/// </summary>
+		private const string EmptyValueText = "(خالی)";
+		/// <summary>
+		/// Returns the text to show for a value in a change message: EmptyValueText for a blank
+		/// value, otherwise the value itself, untrimmed.
+		/// </summary>
+		private static string DisplayValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? EmptyValueText : value;
+		}
+		/// <summary>
 		/// Produces one message per changed field through AddError, in the fixed order below. A
-		/// null old record yields an empty result.
+		/// null old record yields an empty result. Blank texts and blank or missing related names
+		/// are shown as EmptyValueText.
 		/// </summary>
 		public static async Task<ReturnedSaveFuncInfo> ComapreAsync(this WebCus current, string contextGuid, CusBusiness old, CancellationToken token, string tranName)
 		{
@@ -77,11 +90,12 @@
 					return res;
 				// Text fields treat null as "" and ignore surrounding spaces. For example, null
 				// against "" or " Ali" against "Ali" adds no message. The message itself still
-				// shows the untrimmed raw values.
+				// shows the untrimmed raw values, except that a blank value is shown as
+				// EmptyValueText.
 				if ((current.Name ?? "").Trim() != (old.Name ?? "").Trim())
-					res.AddError("تغییر نام شخص از " + old.Name + " به " + current.Name);
+					res.AddError("تغییر نام شخص از " + DisplayValue(old.Name) + " به " + DisplayValue(current.Name));
 				if ((current.Family ?? "").Trim() != (old.Family ?? "").Trim())
-					res.AddError("تغییر نام خانوادگی شخص از " + old.Family + " به " + current.Family);
+					res.AddError("تغییر نام خانوادگی شخص از " + DisplayValue(old.Family) + " به " + DisplayValue(current.Family));
 				if (current.AreaGuid != old.AreaGuid)
 				{
 					// A null area guid is looked up as Guid.Empty. The area names are compared
@@ -90,40 +104,40 @@
 					var oldObject = await VisitorAreaBusiness.GetAsync(contextGuid, old.AreaGuid ?? System.Guid.Empty, token, tranName);
 					var obj = await VisitorAreaBusiness.GetAsync(contextGuid, current.AreaGuid ?? System.Guid.Empty, token, tranName);
 					if ((oldObject?.Name ?? "").Trim() != (obj?.Name ?? "").Trim())
-						res.AddError("تغییر مسیر شخص از " + oldObject?.Name + " به " + obj?.Name);
+						res.AddError("تغییر مسیر شخص از " + DisplayValue(oldObject?.Name) + " به " + DisplayValue(obj?.Name));
 				}
 				if ((current.Address1 ?? "").Trim() != (old.Address1 ?? "").Trim())
-					res.AddError("تغییر آدرس اول از " + old.Address1 + " به " + current.Address1);
+					res.AddError("تغییر آدرس اول از " + DisplayValue(old.Address1) + " به " + DisplayValue(current.Address1));
 				if ((current.Address2 ?? "").Trim() != (old.Address2 ?? "").Trim())
-					res.AddError("تغییر آدرس دوم از " + old.Address2 + " به " + current.Address2);
+					res.AddError("تغییر آدرس دوم از " + DisplayValue(old.Address2) + " به " + DisplayValue(current.Address2));
 				if ((current.CodeMeli ?? "").Trim() != (old.CodeMeli ?? "").Trim())
-					res.AddError("تغییر کدملی شخص از " + old.CodeMeli + " به " + current.CodeMeli);
+					res.AddError("تغییر کدملی شخص از " + DisplayValue(old.CodeMeli) + " به " + DisplayValue(current.CodeMeli));
 				if ((current.Company ?? "").Trim() != (old.Company ?? "").Trim())
-					res.AddError("تغییر نام شرکت از " + old.Company + " به " + current.Company);
+					res.AddError("تغییر نام شرکت از " + DisplayValue(old.Company) + " به " + DisplayValue(current.Company));
 				if ((current.Description ?? "").Trim() != (old.Description ?? "").Trim())
-					res.AddError("تغییر توضیحات از " + old.Description + " به " + current.Description);
+					res.AddError("تغییر توضیحات از " + DisplayValue(old.Description) + " به " + DisplayValue(current.Description));
 				if ((current.EghtesadiNo ?? "").Trim() != (old.EghtesadiNo ?? "").Trim())
-					res.AddError("تغییر کد اقتصادی از " + old.EghtesadiNo + " به " + current.EghtesadiNo);
+					res.AddError("تغییر کد اقتصادی از " + DisplayValue(old.EghtesadiNo) + " به " + DisplayValue(current.EghtesadiNo));
 				if (current.Etebar != old.Etebar)
 					res.AddError($"تغییر حداعتبار شخص از {old.Etebar:N0} به {current.Etebar:N0}");
 				if (current.EtebarCheck != old.EtebarCheck)
 					res.AddError($"تغییر حداعتبار چک از {old.EtebarCheck:N0} به {current.EtebarCheck:N0}");
 				if ((current.Job ?? "").Trim() != (old.Job ?? "").Trim())
-					res.AddError("تغییر شغل شخص از " + old.Job + " به " + current.Job);
+					res.AddError("تغییر شغل شخص از " + DisplayValue(old.Job) + " به " + DisplayValue(current.Job));
 				if ((current.Location ?? "").Trim() != (old.Location ?? "").Trim())
-					res.AddError("تغییر موقعیت جغرافیایی از " + old.Location + " به " + current.Location);
+					res.AddError("تغییر موقعیت جغرافیایی از " + DisplayValue(old.Location) + " به " + DisplayValue(current.Location));
 				// Unlike the other fields, a password change is reported without its old or new
 				// value.
 				if ((current.Password ?? "").Trim() != (old.Password ?? "").Trim())
 					res.AddError("تغییر رمز عبور");
 				if ((current.PicFace ?? "").Trim() != (old.PicFace ?? "").Trim())
-					res.AddError("تغییر تصویر چهره از " + old.PicFace + " به " + current.PicFace);
+					res.AddError("تغییر تصویر چهره از " + DisplayValue(old.PicFace) + " به " + DisplayValue(current.PicFace));
 				if ((current.PicSign ?? "").Trim() != (old.PicSign ?? "").Trim())
-					res.AddError("تغییر تصویر امضا از " + old.PicSign + " به " + current.PicSign);
+					res.AddError("تغییر تصویر امضا از " + DisplayValue(old.PicSign) + " به " + DisplayValue(current.PicSign));
 				if ((current.User ?? "").Trim() != (old.User ?? "").Trim())
-					res.AddError("تغییر نام کاربری از " + old.User + " به " + current.User);
+					res.AddError("تغییر نام کاربری از " + DisplayValue(old.User) + " به " + DisplayValue(current.User));
 				if ((current.Zip ?? "").Trim() != (old.Zip ?? "").Trim())
-					res.AddError("تغییر کدپستی از " + old.Zip + " به " + current.Zip);
+					res.AddError("تغییر کدپستی از " + DisplayValue(old.Zip) + " به " + DisplayValue(current.Zip));
 				if (current.CustType != old.CustType)
 					res.AddError("تغییر نوع شخص از " + PacketParser.Utilities.GetDisplay(old.CustType) + " به " + PacketParser.Utilities.GetDisplay(current.CustType));
 				if (current.GroupGuid != old.GroupGuid)
@@ -131,14 +145,14 @@
 					var oldObject = await CusGroupBusiness.GetAsync(contextGuid, old.GroupGuid, token, tranName);
 					var obj = await CusGroupBusiness.GetAsync(contextGuid, current.GroupGuid, token, tranName);
 					if ((oldObject?.Name ?? "").Trim() != (obj?.Name ?? "").Trim())
-						res.AddError("تغییر گروه شخص از " + oldObject?.Name + " به " + obj?.Name);
+						res.AddError("تغییر گروه شخص از " + DisplayValue(oldObject?.Name) + " به " + DisplayValue(obj?.Name));
 				}
 				if (current.TitleGuid != old.TitleGuid)
 				{
 					var oldObject = await CusTitleBusiness.GetAsync(contextGuid, old.TitleGuid, token, tranName);
 					var obj = await CusTitleBusiness.GetAsync(contextGuid, current.TitleGuid, token, tranName);
 					if ((oldObject?.Name ?? "").Trim() != (obj?.Name ?? "").Trim())
-						res.AddError("تغییر عنوان شخص از " + oldObject?.Name + " به " + obj?.Name);
+						res.AddError("تغییر عنوان شخص از " + DisplayValue(oldObject?.Name) + " به " + DisplayValue(obj?.Name));
 				}
 				if (current.TafsilGroupGuid != old.TafsilGroupGuid)
 				{
@@ -147,10 +161,10 @@
 					// Only here are the names passed through Text.FixString before trimming and
 					// comparing.
 					if (Text.FixString(oldObject?.Name ?? "").Trim() != Text.FixString(obj?.Name ?? "").Trim())
-						res.AddError("تغییر گروه تفصیلی از " + oldObject?.Name + " به " + obj?.Name);
+						res.AddError("تغییر گروه تفصیلی از " + DisplayValue(oldObject?.Name) + " به " + DisplayValue(obj?.Name));
 				}
 				if ((current.Email ?? "").Trim() != (old.Email ?? "").Trim())
-					res.AddError("تغییر پست الکترونیک از " + old.Email + " به " + current.Email);
+					res.AddError("تغییر پست الکترونیک از " + DisplayValue(old.Email) + " به " + DisplayValue(current.Email));
 				// Only the calendar day is compared, so a change in time of day alone is ignored.
 				// Both dates are shown through Calendar.MiladiToShamsi.
 				if (current.Date.Date != old.Date.Date)
